The runtime controller lets callers change the execution order of rules, rule groups and rule details only by swapping two entries. Putting an entry at a chosen position, for example bringing the last rule to the front while the others keep their relative order, cannot be asked for directly. A single swap sends the displaced entry to the far end, which changes the order in which consolidation runs. Callers should be able to move one entry of each of the three kinds to a given position and learn the resulting order. Existing implementations and callers must keep working unchanged.

The contract offers three ordering operations: ExchangeRuleOrder, ExchangeRuleGroupOrder and ExchangeRuleDetailOrder. Each takes two ids and returns nothing. As the names say, they exchange the order of two entries. Nothing next to them expresses the other thing a person arranging rules wants, which is to put this one at that position and let the rest close up around it.

The difference is easy to miss because the two operations agree for neighbours. Take rules 11, 12, 13, 14 in that order, and suppose 14 should run first. The direct call today is ExchangeRuleOrder(14, 11), and the result is 14, 12, 13, 11. Rule 14 is where it should be, but 11 has gone from first to last, and nobody asked for that. The wanted order is 14, 11, 12, 13. Where the rules feed one another, that probably means different consolidation figures.

A caller can get the right result now by chaining swaps of neighbours, but has to work out the chain alone, in the right direction, and separately for rules, groups and details. That is the gap I want to close: one correct version of the chain, reachable for all three kinds.

The obvious place for it would be three more members on IRunTimeCfsController. I decide against that. Every class that implements the interface would stop compiling until it supplied them, and the work is the same for any implementation, because it can be expressed entirely through the exchange members that already exist. A default body inside the interface would avoid the break only with a recent language version and runtime, and I do not want to assume either for this project.

Extension methods in the same namespace fit better. The interface keeps exactly the members it has, implementers are untouched, and anyone who already imports the namespace to use the controller can call the new operations on it as if they were members. So I plan a static class, RunTimeCfsControllerOrderExtensions, with MoveRule, MoveRuleGroup and MoveRuleDetail, each handing its own exchange method to one shared private routine.

The routine needs the current order, and I take it from the caller as a list of ids. The alternative is to load the entries from the controller and sort them inside. That would tie the helper to the id and order properties of the rule entities and, for details, to column names in a DataTable. It would also rest on the loading methods returning rows in execution order, which still has to be checked. A screen that lets someone move an entry most likely already has the ids in display order, so asking for them costs little and keeps the assumption in plain sight.

The movement itself is a walk. The routine finds the entry, picks a step of -1 or 1 depending on whether the target lies before or after it, and exchanges the entry with its neighbour until it arrives. For 14 moving to position 0 in 11, 12, 13, 14 it calls the exchange with (14, 13), (14, 12) and (14, 11), and the order goes through 11, 12, 14, 13 and 11, 14, 12, 13 to 14, 11, 12, 13. In the other direction, moving 11 to position 2 calls (11, 12) and (11, 13) and ends at 12, 13, 11, 14. If the entry is already at the target, no exchange is called at all.

Each call returns the new order as a list, and the list passed in is copied first, so it is left as it was. The caller can redraw from the returned ids or pass them straight into the next move. Returning a bare success flag would force a reload just to learn something the routine already knows.

Bad input has to be caught before the first exchange, because an exception halfway would leave some swaps already done. An id that is not in the list gives an ArgumentException, and a target below 0 or at or beyond the count gives an ArgumentOutOfRangeException. Duplicates are rejected as well, and they are less harmless than they look: with a neighbour listed twice, the walk would exchange the same pair twice, and the second exchange would undo the first while the returned list claimed otherwise. A null list is already refused by the List constructor, so I add no separate check.

One limit remains. A move over several positions is several separate calls to the controller, so it is not one atomic step. If an exchange fails in the middle, the entry stops partway, and the caller sees the exception and should reload. Because every intermediate state is a plain reordering of the same entries, nothing is lost or doubled. Making the whole move atomic would need a bulk operation in the implementation, which is a larger step and would alter the contract. I state this in the comments instead of hiding it.

The number of calls equals the distance moved. Lists of rules under one group are probably short, so I accept that. A swap of two distant entries takes one call, and that remains the right choice when a swap is really what is meant, so the exchange members stay as they are with their signatures and meaning.

The comments on the interface should make the choice visible where people look for it. I add a remark to each of the three exchange members saying that it trades the places of two entries and pointing to the matching move. The interface summary gets a sentence to the same effect, since a reader of the interface alone would otherwise not learn that the extension class exists. For groups the comment also says that the ids should be those of siblings, because a position only makes sense among entries ordered together.

A test can use a small fake of the controller whose exchange methods swap two ids in a list. It should pin down the move to the front, the move towards the end and the move to the current position with zero calls, comparing the fake's list with the returned one each time. It should also check that an unknown id, a duplicate, -1 and a position equal to the count each throw with no exchange made. One short case per kind confirms that MoveRule, MoveRuleGroup and MoveRuleDetail each reach their own exchange method, since mixing them up would compile without complaint.

No new import is needed. Action comes from System and HashSet from System.Collections.Generic, which the extension class can rely on together with the types it shares with the interface. The one thing I would still verify in the implementation is that each exchange really trades the stored order values of the two entries, whatever their distance, because the walk depends on that for neighbours.

@@ -19,7 +19,9 @@
     /// as a result code, not a count. The shown code does not define those codes, so check the
     /// implementation before relying on a value. The scheme-bound subject enumeration table is
     /// built by CreateSubjectEnumTable, and GetSubjectEnumTableEntityViewId returns the view id
-    /// bound to it.
+    /// bound to it. The ExchangeRuleOrder, ExchangeRuleGroupOrder and ExchangeRuleDetailOrder
+    /// members only swap two entries. Moving one entry to a given position is offered by
+    /// RunTimeCfsControllerOrderExtensions, which is built on those three members.
     /// </summary>
     public interface IRunTimeCfsController : ICfsController
     {
@@ -337,6 +339,10 @@
         /// </summary>
         /// <param name="ruleId1">Rule1</param>
         /// <param name="ruleId2">Rule2</param>
+        /// <remarks>
+        /// The two rules trade places. To put a rule at a given position and shift the rules in
+        /// between by one, use <see cref="RunTimeCfsControllerOrderExtensions.MoveRule"/>.
+        /// </remarks>
         void ExchangeRuleOrder(int ruleId1, int ruleId2);
 
         /// <summary>
@@ -408,6 +414,10 @@
         /// </summary>
         /// <param name="ruleGroupId1">RuleGroup1</param>
         /// <param name="ruleGroupId2">RuleGroup2</param>
+        /// <remarks>
+        /// The two groups trade places. To put a group at a given position and shift the groups in
+        /// between by one, use <see cref="RunTimeCfsControllerOrderExtensions.MoveRuleGroup"/>.
+        /// </remarks>
         void ExchangeRuleGroupOrder(int ruleGroupId1, int ruleGroupId2);
 
         /// <summary>
@@ -457,6 +467,10 @@
         /// </summary>
         /// <param name="ruleDetailId1">RuleDetail1</param>
         /// <param name="ruleDetailId2">RuleDetail2</param>
+        /// <remarks>
+        /// The two details trade places. To put a detail at a given position and shift the details
+        /// in between by one, use <see cref="RunTimeCfsControllerOrderExtensions.MoveRuleDetail"/>.
+        /// </remarks>
         void ExchangeRuleDetailOrder(int ruleDetailId1, int ruleDetailId2);
 
         /// <summary>
@@ -761,4 +775,82 @@
         /// </summary>
         IList<CldTableList> GetCldTableListByFormId(int formId);
     }
+
+    /// <summary>
+    /// Moves a rule, rule group or rule detail to a given position in its execution order. A move
+    /// is a chain of swaps between neighbours, so the other entries keep their relative order. It
+    /// is not atomic: if a swap fails, the swaps before it stay in effect and the caller should
+    /// reload the order.
+    /// </summary>
+    public static class RunTimeCfsControllerOrderExtensions
+    {
+        /// <summary>
+        /// Moves a rule to a position among the rules of its group.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="orderedIds">Ids of the rules in their current execution order</param>
+        /// <param name="ruleId">Rule to move</param>
+        /// <param name="newIndex">Zero-based target position</param>
+        /// <returns>The ids in their new execution order</returns>
+        public static IList<int> MoveRule(this IRunTimeCfsController controller, IList<int> orderedIds, int ruleId, int newIndex)
+        {
+            return MoveByExchange(orderedIds, ruleId, newIndex, controller.ExchangeRuleOrder);
+        }
+
+        /// <summary>
+        /// Moves a rule group to a position among its sibling groups.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="orderedIds">Ids of the sibling groups in their current execution order</param>
+        /// <param name="ruleGroupId">Rule group to move</param>
+        /// <param name="newIndex">Zero-based target position</param>
+        /// <returns>The ids in their new execution order</returns>
+        public static IList<int> MoveRuleGroup(this IRunTimeCfsController controller, IList<int> orderedIds, int ruleGroupId, int newIndex)
+        {
+            return MoveByExchange(orderedIds, ruleGroupId, newIndex, controller.ExchangeRuleGroupOrder);
+        }
+
+        /// <summary>
+        /// Moves a rule detail to a position among the details of its rule.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="orderedIds">Ids of the details in their current execution order</param>
+        /// <param name="ruleDetailId">Rule detail to move</param>
+        /// <param name="newIndex">Zero-based target position</param>
+        /// <returns>The ids in their new execution order</returns>
+        public static IList<int> MoveRuleDetail(this IRunTimeCfsController controller, IList<int> orderedIds, int ruleDetailId, int newIndex)
+        {
+            return MoveByExchange(orderedIds, ruleDetailId, newIndex, controller.ExchangeRuleDetailOrder);
+        }
+
+        private static IList<int> MoveByExchange(IList<int> orderedIds, int id, int newIndex, Action<int, int> exchange)
+        {
+            // All checks come before the first swap, so bad input never leaves a half-done move.
+            List<int> order = new List<int>(orderedIds);
+            if (new HashSet<int>(order).Count != order.Count)
+            {
+                throw new ArgumentException("The ordered ids must not contain duplicates.", "orderedIds");
+            }
+            int index = order.IndexOf(id);
+            if (index < 0)
+            {
+                throw new ArgumentException("The ordered ids do not contain the id to move: " + id);
+            }
+            if (newIndex < 0 || newIndex >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int step = newIndex < index ? -1 : 1;
+            while (index != newIndex)
+            {
+                int neighbour = order[index + step];
+                exchange(id, neighbour);
+                order[index] = neighbour;
+                order[index + step] = id;
+                index += step;
+            }
+            return order;
+        }
+    }
 }
